The spanning tree solver settles the question of a shared edge cost twice. One check decides whether all selected edges cost the same, and the uniform route then works out that cost again, with its own handling of a missing cost map and an empty selection. The check itself is written as a loop that can never repeat, and both routes assemble their result with the same statements. Each of these rules should live in one place, so that they cannot drift apart. Tree edges, total weights and failures must stay exactly as they are.

HasUniformCosts answers only yes or no. It returns true for a missing cost map, for an empty edge selection, and when every selected edge matches the first one. To get there it reads the cost of the first selected edge, then throws that number away. Solve needs the same number a moment later to turn the size of the tree into a weight, so it asks again whether the map is null, whether any edge is selected, and what the first edge costs, falling back to 1.0.

That makes two copies of one rule. They agree today, but nothing ties them together: if somebody changed which edge is representative, or what an empty selection means, in one of them only, the route and the weight would quietly disagree. The check is also harder to read than it should be. Its while loop tests for any selected edge, yet every path through the body returns, so it is really an if, and there are two separate return true statements at the end to puzzle over.

I let HasUniformCosts hand back the cost it has already found, through an out parameter. It starts that value at 1.0, returns true at once when there is no map or no selected edge, and otherwise reads the first edge's cost and compares the rest against it. I also drop the separate costs parameter, because the only call in Solve passes c.costs next to c, and the method can read the map from the state it is given. The method is private, so no caller outside the class is affected.

A nullable double would also work, with null meaning that costs differ. I prefer the out parameter because the method keeps its name and its plain boolean meaning, and the condition in Solve reads as it does now. Moving only the fallback expression into a helper would be smaller, but the null and empty tests would still exist twice, which is the actual problem.

The other repetition is at the end of each route: create a SpanningTreeResult, wrap the edges mapped back to the original graph, set the weight, return. Only the edge collection and the weight differ, so a private CreateResult taking the subgraph, the tree edges and the weight covers both. I keep the calls inside the try block, so a failure while mapping edges back still reaches the same catch clause. One small order shift follows: the uniform route now reads the tree's Count before mapping the edges rather than after. Mapping edges back presumably leaves the collection alone, so I expect no effect.

Take selected edges that all cost 2.5 and a tree of 4 of them. At present the check says true, Solve looks up 2.5 again, and the weight is 10.0. Afterwards the check says true and delivers 2.5 itself, and 4 times 2.5 is still 10.0. With no cost map and 4 tree edges, the present fallback of 1.0 gives 4.0, and the new starting value of 1.0 gives the same. With costs 1, 2 and 4, the comparison fails at the second edge both before and after, so the cost-driven route runs and the out value, which then holds 1, is never used.

The comparison needs some care because I turn it round: the present loop returns false on the first cost that is != the first one, while All demands == for every edge. For ordinary numbers these are exact opposites. They are for NaN too: a NaN cost is != to everything, itself included, and is == to nothing, so a selection containing NaN counts as not uniform either way. All also stops at the first mismatch, just as the loop does. The comparison stays exact, so 1.0 and 1.0000001 still differ.

A test should pin the weight for equal costs, for no costs, for differing costs, and for a graph whose edges are all excluded, where the selection is empty and the 1.0 default applies. Checking the returned edges on both routes as well would cover CreateResult. The comments need a light touch: the one in Solve should refer to the delivered cost, and the summary of HasUniformCosts should say what the out value holds when the answer is true.

@@ -114,18 +114,15 @@
 				// The node and edge lists are passed only when the state reports filtering;
 				// otherwise null is passed.
 				SubgraphView subgraph = new SubgraphView(a, c.filterNodes ? c.Nodes : null, c.filterEdges ? c.Edges : null);
-				if (HasUniformCosts(c, c.costs))
+				double uniformCost;
+				if (HasUniformCosts(c, out uniformCost))
 				{
 					EdgeCollection treeEdges = SpanningTreeAlgorithms.Uniform(subgraph.Subgraph);
-					// With equal costs every tree edge costs the same, so the first selected
-					// edge's cost stands for all of them; without a cost map each edge counts as
+					// With equal costs every tree edge costs the same, so uniformCost stands for
+					// all of them; without a cost map each edge counts as
 					// 1.0. For example, 4 tree edges at cost 2.5 give 10.0, and 4 edges with no
 					// map give 4.0.
-					double edgeCost = c.costs != null && System.Linq.Enumerable.Any<IEdge>(c.Edges) ? c.costs[System.Linq.Enumerable.First<IEdge>(c.Edges)] : 1.0;
-					SpanningTreeResult uniformResult = new SpanningTreeResult();
-					uniformResult.Edges = ListWrapper<IEdge>.FromListEnumerable(subgraph.ToOriginalEdges(treeEdges));
-					uniformResult.SetTotalWeight(((ResultList) treeEdges).Count * edgeCost);
-					return uniformResult;
+					return CreateResult(subgraph, treeEdges, ((ResultList) treeEdges).Count * uniformCost);
 				}
 				// Costs differ, so the tree is computed against the cost provider. The weight is
 				// the sum of the provider's value for each tree edge; for example, edges costing
@@ -141,10 +138,7 @@
 						totalWeight += costs.xSZI(edge);
 					}
 				}
-				SpanningTreeResult result = new SpanningTreeResult();
-				result.Edges = ListWrapper<IEdge>.FromListEnumerable(subgraph.ToOriginalEdges(minimumEdges));
-				result.SetTotalWeight(totalWeight);
-				return result;
+				return CreateResult(subgraph, minimumEdges, totalWeight);
 			}
 			catch (System.Exception ex)
 			{
@@ -158,31 +152,19 @@
 		/// <summary>
 		/// Returns true when there is no cost map, when there are no selected edges, or when every
 		/// selected edge has exactly the first edge's cost. The comparison is exact, so 1.0 and
-		/// 1.0000001 count as different.
+		/// 1.0000001 count as different. On true, uniformCost is that shared cost, or 1.0 when
+		/// there is no cost map or no selected edge.
 		/// </summary>
-		private bool HasUniformCosts([NotNull] SpanningTreeState state, EdgeBoundMap<IEdge, double> costs)
-		{
-			if (costs == null)
+		private bool HasUniformCosts([NotNull] SpanningTreeState state, out double uniformCost)
+		{
+			uniformCost = 1.0;
+			if (state.costs == null || !System.Linq.Enumerable.Any<IEdge>(state.Edges))
 			{
 				return true;
 			}
-			while (System.Linq.Enumerable.Any<IEdge>(state.Edges))
-			{
-				double firstCost = costs[System.Linq.Enumerable.First<IEdge>(state.Edges)];
-				using (System.Collections.Generic.IEnumerator<IEdge> enumerator = state.Edges.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						IEdge edge = enumerator.Current;
-						if (costs[edge] != firstCost)
-						{
-							return false;
-						}
-					}
-				}
-				return true;
-			}
-			return true;
+			double firstCost = state.costs[System.Linq.Enumerable.First<IEdge>(state.Edges)];
+			uniformCost = firstCost;
+			return System.Linq.Enumerable.All<IEdge>(state.Edges, edge => state.costs[edge] == firstCost);
 		}
 
 		[NotNull]
@@ -209,6 +191,14 @@
 			{
 				this.excludedEdges = value;
 			}
+		}
+
+		private static SpanningTreeResult CreateResult(SubgraphView subgraph, EdgeCollection treeEdges, double totalWeight)
+		{
+			SpanningTreeResult result = new SpanningTreeResult();
+			result.Edges = ListWrapper<IEdge>.FromListEnumerable(subgraph.ToOriginalEdges(treeEdges));
+			result.SetTotalWeight(totalWeight);
+			return result;
 		}
 
 		private void Prepare(IGraph a, SpanningTreeState c)
